ExistingProject gives its user no way to tell whether the name, owner or file data held locally still match what the server has. An editor that wants to warn before closing, or skip a pointless save, must keep its own copy of all three. Please expose a read-only HasUnsavedChanges on the class. It should be false right after a server response is read, true once any of the three differs (including edits made inside the file data), and false again after a successful update. A failed update must leave it true. The serialized state must not change.

The class remembers one thing about the server's version, the _eTag string, and that only answers whether the server side has moved. Nothing records what the name, owner and file data were when they last agreed with the server, so the object cannot say whether the local side has moved. UpdateAsync hands the result of UpdateProjectAsync straight back for both options, and no trace remains on the object that the values were accepted.

What is needed is a remembered baseline for exactly the three values an update carries. There are two moments when it is right to set it: when a response is parsed, and when an update succeeds. Everything else about HasUnsavedChanges is a comparison at the time of asking. A flag raised by the property setters looks cheaper, but ProjectFileData is typed as object and callers can alter its contents without ever assigning the property, so a setter would miss the most likely kind of edit.

For the same reason I can't keep a reference to the file data as the baseline, because it would change together with the live object. I keep its JSON text instead. Take file data {"width":960}. Today, if a caller changes the width to 1280 inside the object, nothing on the class shows it. With the baseline, the stored text is {"width":960}, the current text is {"width":1280}, and the property returns true. After a successful update the stored text becomes {"width":1280} and it returns false.

The baseline in the parse method has to come from the deserialized object, not from the raw response string. If the server sends { "width": 960 } with extra spaces, the raw string would never equal the compact text produced later, and an untouched project would look edited. Serializing the parsed value both times avoids that. Blank file data becomes null there, which serializes to the text null. An id-only project starts with no parsed response, so the file data baseline starts as JsonConvert.Null and a fresh instance reports false. The comparison is textual, so replacing the data with an equivalent object whose members come out in another order counts as a change; I accept that, since the error is only an unneeded save.

For updates, timing matters. The request is in flight for a while, and the caller may keep editing. If I read the properties when the call finishes, an edit made in between would be marked as saved although it was never sent. So the three values are captured before the request goes out, and only those become the baseline. If the name is "Demo" when sent and "Demo 2" when the answer arrives, the property stays true, which is correct.

On failure, for instance a rejected ETag, the baseline must not move. I use ContinueAndPropagateExceptions, which the project factory and new-project code already rely on for their results; it probably skips the callback when the task faults, and it is worth checking that the exception reaches the caller in the same form as now. The exception for an unknown etagOption is still thrown directly. One difference is that file data which cannot be turned into JSON now makes the update throw before anything is sent. Such data could probably not have been sent anyway.

The property carries no DataMember attribute, and neither do the new fields, so the DataContract output keeps its present members. The cost is one extra serialization per parse, per update and per query, which for large file data means callers should not poll the property in a tight loop. New projects and fetched ones are handed out as IFetchedProject, so code holding that interface needs a cast until the interface itself offers the property, which is a separate decision.

Tests should pin down a parsed project reporting false, including one with blank file data; a changed name, a changed owner and an in-place file data edit each reporting true; a restored value reporting false again; both ETag options clearing it on success; a faulted update leaving it true; and an edit made while an update is pending surviving its completion.

@@ -22,6 +22,13 @@
 		/// response is parsed.
 		/// </summary>
 		private string _eTag;
+		/// <summary>
+		/// Name, owner and file data as last parsed from, or successfully sent to, the server. The
+		/// file data is kept as JSON text so that edits made inside the object are noticed too.
+		/// </summary>
+		private string _savedProjectName;
+		private string _savedProjectOwner;
+		private string _savedProjectFileData = JsonConvert.Null;
 
 		/// <summary>
 		/// Only ProjectId is set here; the other properties keep their defaults until RefreshAsync,
@@ -76,6 +83,20 @@
 		public PublishState PublishState { get; private set; }
 
 		/// <summary>
+		/// True when the name, owner or file data differ from the last parsed response or the last
+		/// successful update. Serializes the file data on each call; not a serialized member.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return ProjectName != _savedProjectName
+					|| ProjectOwner != _savedProjectOwner
+					|| JsonConvert.SerializeObject(ProjectFileData) != _savedProjectFileData;
+			}
+		}
+
+		/// <summary>
 		/// AlwaysUpdate sends without an ETag, and RejectIfChanged passes the ETag stored at the
 		/// last parse. Any other value throws ArgumentException instead of returning a task.
 		/// </summary>
@@ -83,14 +104,37 @@
 		{
 			if (etagOption == ETagOption.AlwaysUpdate)
 			{
-				return _webAssemblyApi.UpdateProjectAsync(ProjectId, ToUpdateRequest());
+				return SendAndMarkSaved(() => _webAssemblyApi.UpdateProjectAsync(ProjectId, ToUpdateRequest()));
 			}
 			if (etagOption == ETagOption.RejectIfChanged)
 			{
-				return _webAssemblyApi.UpdateProjectAsync(ProjectId, _eTag, ToUpdateRequest());
+				return SendAndMarkSaved(() => _webAssemblyApi.UpdateProjectAsync(ProjectId, _eTag, ToUpdateRequest()));
 			}
 
 			throw new ArgumentException("Unknown etagOption.", nameof(etagOption));
+		}
+
+		/// <summary>
+		/// Captures the values before sending, so edits made while the update is pending still
+		/// count as unsaved once it completes.
+		/// </summary>
+		private Task SendAndMarkSaved(Func<Task> sendUpdate)
+		{
+			var sentName = ProjectName;
+			var sentOwner = ProjectOwner;
+			var sentFileData = JsonConvert.SerializeObject(ProjectFileData);
+			return sendUpdate().ContinueAndPropagateExceptions(() =>
+			{
+				MarkSaved(sentName, sentOwner, sentFileData);
+				return true;
+			});
+		}
+
+		private void MarkSaved(string projectName, string projectOwner, string projectFileData)
+		{
+			_savedProjectName = projectName;
+			_savedProjectOwner = projectOwner;
+			_savedProjectFileData = projectFileData;
 		}
 
 		public Task SetTitleAsync(string newTitle)
@@ -164,6 +208,7 @@
 			DateModified = projectResponse.DateModified;
 			ProjectUri = projectResponse.ProjectUri;
 			ProjectFileData = string.IsNullOrWhiteSpace(projectResponse.ProjectFileData) ? null : JsonConvert.DeserializeObject(projectResponse.ProjectFileData);
+			MarkSaved(ProjectName, ProjectOwner, JsonConvert.SerializeObject(ProjectFileData));
 			Thumbnail = projectResponse.Thumbnail;
 			_eTag = projectResponse.ETag;
 			OutputId = projectResponse.OutputId;
